Once several elements are selected with Ctrl held, there is no way to take a single one back out. Ctrl+click on an element that is already selected simply keeps the selection, so one wrong pick means starting over. Please let an element opt in to being deselected by a left Ctrl+click, leaving the rest of the selection intact. The last-selected mark, the hover cursor, the property element and the panel's selection notification should all follow the smaller selection. Elements that do not opt in must behave exactly as they do today.

The selection branch of the mouse-down handler takes the last entry of ViewModelManager.SelectedViewModels and then asks whether the clicked element is that entry or is already selected. The comment above the test states the intent: clicking any selected element keeps the current selection. The modifier key plays no part in that decision, so a Ctrl+click on a selected element is treated exactly like a plain one.

ResetSelection shows the other half of the design. With Ctrl held it does not clear, so that items accumulate. Put together, Ctrl can only make the selection grow. If I pick A, B and C and C was a mistake, a click on C changes nothing, and dropping it means clearing the selection and picking A and B again. The missing piece is the usual counterpart of accumulation: Ctrl+click on a member takes that member out.

Keeping the selection on a click is still right for a plain press, because that press may be the start of a drag of the whole selection. For Ctrl it is less certain. Some view may rely on Ctrl plus drag starting from a selected element, and deselecting on the press would pull that element out from under the gesture. I can't rule that out from this code, so the new behaviour has to be asked for per element, and the default stays as it is.

The class already works through an attached property, IsSelected, so the natural form for the option is a second attached property, DeselectOnCtrlClick, a bool with a default of false. It goes on the same elements that carry IsSelected, and a view can switch it on in markup next to the existing one. It needs no changed-callback, because the handler reads the value at the time of the click. A static setter on the class would be shorter, but it would force one policy on every panel in the application, which is the very thing I want to avoid.

The check itself goes at the top of the SelectionAllowed branch, ahead of the keep-the-selection test, since that test would otherwise catch the click first. It requires the option, the left button, Ctrl, an element that is not the main one, and membership of the current selection. The left-button condition matters because this is a handler for any mouse button: a Ctrl+right-click, perhaps meant for a context menu, should not quietly drop an item.

I ask SelectedViewModels.Contains directly rather than going through CheckCurrentSelection. That helper probably gives the main element special treatment beyond plain membership, and a main element must never be deselected as though it were an ordinary item. The explicit IsMain condition says so in the place where it counts.

Taking the element out is mostly a matter of setting IsElementSelected to false. Selecting goes through the same property, and the collection is probably maintained by its setter, so the reverse assignment should remove the entry. That is the one assumption worth confirming before merging: if the setter does not update SelectedViewModels immediately, the follow-up work would look at a stale list.

The follow-up work is where a naive version would go wrong. The last-selected mark belongs to one item, and the item leaving may be the one that holds it. So I clear IsLastSelected on the departing element and set it on whatever is now last in the collection. ApplyMultiSelectionFlag is no help here, because it does nothing for a selection of one, and going from two items to one is the most common case of all.

The cursor needs attention too. The pointer is still over the element when it is deselected, and a selected draggable element probably shows the SizeAll cursor. Nothing would reset that until the pointer moves off, so the element would go on looking draggable. Setting Cursors.Arrow at once keeps the cursor honest.

The property element should describe something that is still selected. When items remain, I pass the new last one to SetPropertyElement. When the only selected item is deselected, I fall back to the view model of the enclosing ScrollViewerEx, since showing the properties of an item nobody has selected would be misleading. If no view model can be found, I leave the property element alone rather than pass null, because I have no grounds to assume that null is welcome there.

For the panel notification I reuse SendSelectMessage with the count taken before the change. It is meant to speak up when a selection shrinks from several items to one or none, which is what a deselection can now bring about. I call it last, so that a listener reacting to it finds the flags and the property element already settled. The branch then sets HandleUndoRedo back to true before it returns, because leaving early without that would leave the flag off after the click.

Take A and B selected in that order, with B holding the last-selected mark, and a left Ctrl+click on B. Under the present lines, last is B, the test matches, and both remain selected. With the option on, B is deselected and loses its mark, A becomes last and gains the mark, A becomes the property element, and the panel is notified because the count goes from 2 to 1. With the option off, the new check is false on its first condition and the outcome is the present one. With A, B and C selected and a Ctrl+click on A, C is still last and keeps its mark, and the drop from 3 to 2 is not a shrink to one, so no notification goes out.

Some edges remain. A Ctrl+double-click delivers two presses, so an opted-in element is deselected and then selected again, which is what a toggle should do. I do not mark the event as handled, so the press continues to the element after it is deselected; whether a drag can then begin on an unselected item depends on the drag code and should be tried in a view that opts in. If an opted-in element sits inside another, each decides for itself as the preview event tunnels through.

Tests should pin down that the default leaves a Ctrl+click on a selected element without effect, that a plain click or a right button never deselects even with the option on, and that the main element is exempt. For the opted-in case they should cover two items down to one, three down to two, and one down to none, checking the last-selected mark, the property element and the notification in each. HandleUndoRedo should be true after every one of them.

@@ -24,6 +24,16 @@
             typeof(bool),
              typeof(SelectionBehaviour),
             new PropertyMetadata(IsSelectedChanged));
+
+        /// <summary>
+        /// The deselect on ctrl click property. When true, a left click with Ctrl held on an
+        /// already selected element takes it out of the selection. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty DeselectOnCtrlClickProperty = DependencyProperty.RegisterAttached(
+            "DeselectOnCtrlClick",
+            typeof(bool),
+            typeof(SelectionBehaviour),
+            new PropertyMetadata(false));
       
         /// <summary>
         /// Sets the is selected.
@@ -33,6 +43,26 @@
         public static void SetIsSelected(DependencyObject d, bool value)
         {
             d.SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether a Ctrl+click deselects the element when it is already selected.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        /// <returns><c>true</c> if a Ctrl+click deselects the element.</returns>
+        public static bool GetDeselectOnCtrlClick(DependencyObject d)
+        {
+            return (bool)d.GetValue(DeselectOnCtrlClickProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a Ctrl+click deselects the element when it is already selected.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        /// <param name="value">if set to <c>true</c> a Ctrl+click deselects the element.</param>
+        public static void SetDeselectOnCtrlClick(DependencyObject d, bool value)
+        {
+            d.SetValue(DeselectOnCtrlClickProperty, value);
         }
 
         /// <summary>
@@ -122,10 +152,18 @@
                 }
                 else if (current.SelectionAllowed)
                 {
+                    // Elements that opt in leave the selection on Ctrl+click.
+                    if (IsDeselectClick(element, current, e))
+                    {
+                        DeselectElement(element, current, selectedCount);
+                        ViewModelManager.HandleUndoRedo = true;
+                        return;
+                    }
+
                     IInteractionObject last = ViewModelManager.SelectedViewModels.LastOrDefault();
 
-                    // Clicking the last selected element, or any selected one, keeps the current
-                    // selection.
+                    // Any other click on the last selected element, or on any selected one, keeps
+                    // the current selection.
                     if ((last != null && last == current)
                         || CheckCurrentSelection(current, e))
                     {
@@ -235,6 +273,22 @@
         }
 
         /// <summary>
+        /// Checks whether a click should take an already selected element out of the selection.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="current">The current.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if the element has to be deselected.</returns>
+        private static bool IsDeselectClick(FrameworkElement element, IInteractionObject current, MouseButtonEventArgs e)
+        {
+            return GetDeselectOnCtrlClick(element)
+                && e.ChangedButton == MouseButton.Left
+                && Utilities.IsCtrlDown()
+                && !current.IsMain
+                && ViewModelManager.SelectedViewModels.Contains(current);
+        }
+
+        /// <summary>
         /// Sends the select message.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -291,6 +345,47 @@
         }
 
         /// <summary>
+        /// Takes a single element out of the selection and keeps the others selected.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="current">The current.</param>
+        /// <param name="previousCount">The previous count.</param>
+        private static void DeselectElement(FrameworkElement element, IInteractionObject current, int previousCount)
+        {
+            current.IsElementSelected = false;
+            current.IsLastSelected = false;
+            // The mouse is still over the element, so the drag cursor has to go right away.
+            element.Cursor = Cursors.Arrow;
+
+            IInteractionObject last = ViewModelManager.SelectedViewModels.LastOrDefault();
+            ViewModelBase propertyElement = null;
+
+            if (last != null)
+            {
+                // ApplyMultiSelectionFlag ignores a selection of one, so the flag is set here.
+                last.IsLastSelected = true;
+                propertyElement = last as ViewModelBase;
+            }
+            else
+            {
+                // Nothing is selected any more, fall back to the panel holding the element.
+                ScrollViewerEx panel = Utilities.FindVisualParent<ScrollViewerEx>(element);
+
+                if (panel != null)
+                {
+                    propertyElement = panel.DataContext as ViewModelBase;
+                }
+            }
+
+            if (propertyElement != null)
+            {
+                ViewModelManager.SetPropertyElement(propertyElement);
+            }
+
+            SendSelectMessage(element, previousCount);
+        }
+
+        /// <summary>
         /// Handles the MouseLeave event of the element.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
